The trackball's starting orientation is built from two hand-written copies of the same degrees-to-half-angle quaternion arithmetic: one for theta about X, one for phi about Z. The reused locals make it hard to read, and any later angle or axis change has to be made twice. Build each axis rotation one shared way, keeping the resulting orientation exactly as it is today.

Today `_set_orientation` converts `_theta` to radians into a `double` local `constant1`. It takes the sine of half of it into a `float` local `constant2`, and builds `q1` as (cos, 1·sin, 0, 0). It then overwrites both locals for `_phi` and builds `q2` as (cos, 0, 0, sin). The arithmetic is the same twice; only the angle and the axis differ. Because the locals are reassigned in the middle, a reader has to track which value `constant2` holds at each point. The names say nothing about what the numbers are. The degree factor 0.017453292519943295 appears twice and the 0.5 four times, so changing the convention means touching both copies.

I want one private static helper that takes an angle in degrees and a unit axis as three floats. It returns the half-angle quaternion (cos(a/2), ax·sin(a/2), ay·sin(a/2), az·sin(a/2)). `_set_orientation` then reduces to two calls, about X with `_theta` and about Z with `_phi`, followed by the same `q1 * q2` composition and matrix rebuild. `_rotate` already uses `Quaternion.FromAxisAngle`, and that might look like the natural thing to reuse. But it takes a `GeneralVector` axis and a radian angle, and I have not checked whether it normalizes the axis or uses the same sign convention. Keeping the helper inside the file, with the exact arithmetic the current lines use, guarantees the constructed values stay the same. The helper sits next to `_project` with the other private math, and the comments in `_set_orientation` shrink to say which angle turns about which axis.

On numerical equivalence, the old code computes `0.5 * (theta * k)` in double, and the helper computes `0.5 * theta * k`. Multiplying by 0.5 is exact in binary floating point, so both orderings give the same double. The sine is cast to float in both cases, and the cosine is cast the same way. One subtle point is that the zero components are now formed as `0 * s`. For a negative angle this gives negative zero instead of positive zero. That compares equal and contributes nothing different to the product or the rotation matrix, so `_matrix4` is unchanged.

As an example, take theta = 90 and phi = 0. The old lines give q1 = (0.70710677, 0.70710677, 0, 0) and q2 = (1, 0, 0, 0). The helper gives the same, because half = 0.7853981633974483 and both cos and sin cast to 0.70710677. With phi = 180, the old q2 is (cos(π/2) cast to float, about 6.1e-17, 0, 0, 1). The helper produces that identical value, since it runs the same double computation.

Nothing outside `_set_orientation` changes. The constructor, `drag_to`, `pan_to` and the public fields keep their behaviour, and no public name moves. A test should construct trackballs with a few (theta, phi) pairs, including negative and zero angles. It should assert that `_matrix4` matches the values the current construction produces, entry by entry.

@@ -54,16 +54,9 @@
 			_theta = theta;
 			_phi = phi;
 
-			// Converts degrees to radians, then builds half-angle quaternions about X for theta
-			// and Z for phi.
-			double constant1 = _theta * 0.017453292519943295;
-			float constant2 = (float)Math.Sin(0.5 * constant1);
-
-			Quaternion q1 = new Quaternion((float)Math.Cos(0.5 * constant1), (1) * constant2, 0, 0);
-				
-			constant1 = _phi * 0.017453292519943295;
-			constant2 = (float)Math.Sin(0.5 * constant1);
-			Quaternion q2 = new Quaternion((float)Math.Cos(0.5 * constant1), 0, 0, constant2);
+			// theta turns about X and phi about Z; both angles are in degrees.
+			Quaternion q1 = _axis_angle_degrees(_theta, 1, 0, 0);
+			Quaternion q2 = _axis_angle_degrees(_phi, 0, 0, 1);
 			// The two rotations are composed by multiplication, so the result stays unit length.
 			_rotation = q1 * q2;
 
@@ -160,6 +153,17 @@
 
 		}
 
+		/// <summary>
+		/// Builds the rotation of the given angle in degrees about the unit axis (ax, ay, az),
+		/// using the half-angle form w = cos(a/2), v = axis * sin(a/2).
+		/// </summary>
+		private static Quaternion _axis_angle_degrees(float degrees, float ax, float ay, float az) {
+			// Converts degrees to radians and halves the angle.
+			double half = 0.5 * degrees * 0.017453292519943295;
+			float s = (float)Math.Sin(half);
+			return new Quaternion((float)Math.Cos(half), ax * s, ay * s, az * s);
+		}
+
 		private float _project(float r, float x, float y) {
 			float d = (float)Math.Sqrt(x * x + y * y);
 			float t, z;
